The model tests each check a single case. Output encryption is tried with one mix of line breaks. Key files are checked only against the key that wrote them. Folder listing uses one folder that has a match. The loader is tried only with a name it can serve. The damaged key file test also never shows that the undamaged file reads cleanly, so its throw may not come from the damage. I want wider coverage of each model class so that a regression in line-break handling, key pairing, folder order or unknown assembly lookup shows up as a failing test.

Today `OutputDataDecryptsToTheSettingsText` builds one output from "SETTING1", "rtmp://a\r\nb" and "ab\rc\r\nd", decrypts it with the key that `KeyFile.Write` returned, and checks the start and end of the text. That one input covers a CRLF and a lone CR. It does not cover a plain LF, which should pass through unchanged. It also does not cover two breaks in a row, where a careless conversion could merge them or double them. I want a theory that runs only the stream name through several break shapes and checks the tail of the decrypted text each time.

The theory keeps the display name and URL fixed at "SETTING1" and "rtmp://a", with no line breaks in either. The expected tail is therefore "\nStreamName:" followed by the converted name and the trailing "\0", the same shape the existing `EndsWith` uses. For "a\rb" the tail must be "\nStreamName:a\nb\0". For "a\r\n\r\nb" it must be "\nStreamName:a\n\nb\0": two breaks, not one and not four. For "a\nb" the text must stay "a\nb". The existing fact stays as it is, since it also checks the header and the two other fields.

`EncryptedKeyBlockDecryptsToTheKeyBlock` shows that the block from `SSTCryption.getKey` opens with the matching private key. It does not show that the block is tied to that key. If `getKey` ignored the path and used some fixed or cached key, the test would still pass. I want a second test that writes two key files in the same temporary folder, builds the block from the first, and checks that the second key's private half does not recover the 48-byte key.

A plain `Assert.Throws<CryptographicException>` on the wrong key would be tempting, but PKCS#1 v1.5 decryption with a wrong key can, very rarely, hit a block that happens to look padded and return bytes instead of throwing. Such a test would fail now and then for no real reason. So I catch `CryptographicException` and then assert that whatever came back, either null or some bytes, is not equal to `key`. That holds in both outcomes. The test still checks the right key first, so a block that opens with neither key cannot pass unnoticed.

In `DamagedKeyFilesThrow` the bit at offset 20 is flipped, the throw is checked, and the bit is flipped back. Then the length field at offset 4 is overwritten straight away. Nothing shows that the restored bytes form a good file. If `getKey` threw on every file written this way, both asserts would still pass. I want to write the restored bytes and call `getKey` on them once, with no assert beyond the absence of an exception, before the length is damaged. The bytes array is the same afterwards, so the length damage and its `ThrowsAny<ArgumentException>` stay exactly as they are.

`FilePathListTakesKeysAtTheTopOnly` passes a single folder. The method takes an array of folders, so the order in which it walks them matters to whoever shows the list. I want a test with two subfolders, each holding one matching file, passed in reverse name order (second, then first). The expected array is the second folder's file followed by the first's. With one file per folder the order inside a folder never matters, which keeps the test stable on any file system. The test does assume the listing probably follows the order of the array it is given and builds each entry the same way the existing test expects, as folder plus file name.

A second listing test covers a folder whose only file misses the pattern. A "top.txt" with "*.pub" should give an empty array. This is not a repeat of the existing test, because there a match exists alongside the miss. Here nothing matches, so the test would catch a listing that returned the folder itself or a null entry.

`LoaderServesXamarinFormsFromTheExeResources` checks the success path only. For a name that is neither embedded nor on disk, the resolver probably returns null, so the runtime goes on to raise its own load error. I want to pin that down with a made-up assembly name. The call should return null and not throw. A throw would break assembly resolution for every other handler further down the chain.

Nothing outside the test file changes. No new imports are needed: `Theory` and `InlineData` come from the same test library as `Fact`, and `CryptographicException` and `RSAEncryptionPadding` come from the `System.Security.Cryptography` import already in place. Every new test that writes files uses the per-test folder from the constructor, so `Dispose` still removes whatever they write, including the two subfolders and the second key file.

Finally, I keep every existing assertion as it is. The new cases only add coverage: line-break shapes, key pairing, a clean read of the restored file, folder order, an empty match set and an unknown assembly. Each one rests on behaviour the current tests already imply.

@@ -32,6 +32,22 @@
             Assert.EndsWith("\nDisplayName:SETTING1\nDestinationURL:rtmp://a\nb\nStreamName:ab\nc\nd\0", text);
         }
 
+        [Theory]
+        [InlineData("a\nb", "a\nb")]
+        [InlineData("a\r\nb", "a\nb")]
+        [InlineData("a\rb", "a\nb")]
+        [InlineData("a\r\n\r\nb", "a\n\nb")]
+        public void EveryLineBreakInTheStreamNameComesOutAsLf(string streamName, string expected)
+        {
+            var keyPath = Path.Combine(dir, "key.pub");
+            using var rsa = KeyFile.Write(keyPath);
+
+            var text = KeyFile.Decrypt(SSTData.MakeOutputData("SETTING1", "rtmp://a", streamName, keyPath), rsa);
+
+            // Each break counts once, so two breaks in a row stay two.
+            Assert.EndsWith("\nStreamName:" + expected + "\0", text);
+        }
+
         [Fact]
         public void EncryptedKeyBlockDecryptsToTheKeyBlock()
         {
@@ -43,6 +59,24 @@
             // The 48 bytes are the 16-byte IV plus the AES key, as KeyFile.Decrypt slices them.
             Assert.Equal(48, key.Length);
             Assert.Equal(key, rsa.Decrypt(encryptedKey, RSAEncryptionPadding.Pkcs1));
+        }
+
+        [Fact]
+        public void EncryptedKeyBlockOpensOnlyWithTheKeyOfItsFile()
+        {
+            var keyPath = Path.Combine(dir, "key.pub");
+            using var rsa = KeyFile.Write(keyPath);
+            using var other = KeyFile.Write(Path.Combine(dir, "other.pub"));
+
+            SSTCryption.getKey(out var key, out var encryptedKey, keyPath);
+            Assert.Equal(key, rsa.Decrypt(encryptedKey, RSAEncryptionPadding.Pkcs1));
+
+            // A wrong key mostly throws, but may rarely pass the padding check, so only the
+            // recovered bytes are compared.
+            byte[] decrypted = null;
+            try { decrypted = other.Decrypt(encryptedKey, RSAEncryptionPadding.Pkcs1); }
+            catch (CryptographicException) { }
+            Assert.NotEqual(key, decrypted);
         }
 
         [Fact]
@@ -58,6 +92,10 @@
             Assert.Throws<CryptographicException>(() => SSTCryption.getKey(out _, out _, keyPath));
 
             bytes[20] ^= 1;
+            // With the bit flipped back the file is whole again and reads without error.
+            File.WriteAllBytes(keyPath, bytes);
+            SSTCryption.getKey(out _, out _, keyPath);
+
             // The PEM length field at offset 4 now claims the whole file's length, past the end of
             // the data, and an ArgumentException or a derived type is expected.
             BitConverter.GetBytes(bytes.Length).CopyTo(bytes, 4);
@@ -80,6 +118,28 @@
         }
 
         [Fact]
+        public void FilePathListFollowsTheFolderOrder()
+        {
+            var first = Directory.CreateDirectory(Path.Combine(dir, "first")).FullName;
+            var second = Directory.CreateDirectory(Path.Combine(dir, "second")).FullName;
+            File.WriteAllText(Path.Combine(first, "a.pub"), "");
+            File.WriteAllText(Path.Combine(second, "b.pub"), "");
+
+            var list = Util.GetFilePathList(new[] { second, first }, "*.pub");
+
+            // One file per folder, so only the order of the folders decides the order.
+            Assert.Equal(new object[] { Path.Combine(second, "b.pub"), Path.Combine(first, "a.pub") }, list.ToArray());
+        }
+
+        [Fact]
+        public void FilePathListIsEmptyWithoutMatches()
+        {
+            File.WriteAllText(Path.Combine(dir, "top.txt"), "");
+
+            Assert.Empty(Util.GetFilePathList(new[] { dir }, "*.pub").ToArray());
+        }
+
+        [Fact]
         public void LoaderServesXamarinFormsFromTheExeResources()
         {
             var name = "Xamarin.Forms.Platform, Version=2.0.0.0, Culture=neutral, PublicKeyToken=null";
@@ -91,5 +151,14 @@
             // from that folder.
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(typeof(SSTData).Assembly.Location), "Xamarin.Forms.Platform.dll")));
         }
+
+        [Fact]
+        public void LoaderReturnsNullForUnknownAssemblies()
+        {
+            var name = "NoSuchAssembly, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null";
+
+            // Null lets the runtime try the next handler instead of failing here.
+            Assert.Null(Costura.AssemblyLoader.ResolveAssembly(null, new ResolveEventArgs(name)));
+        }
     }
 }
